A block that keeps ints as unsigned shorts with an offset only accepts a limited range of values, but code holding one can learn whether a value fits only by attempting the write and catching the exception. That exception also says "larger than max unsigned short" when the value is too small. Let callers ask beforehand, and make the exception state the rejected value and the accepted range.

The setter adds offset to the incoming value and rejects the result if it is below 0 or above UInt16.MaxValue. That rule is the essence of this block type, yet it exists only as a condition in front of a throw. Code that wants to choose between writing in place and moving to a wider block has to repeat the arithmetic or use the exception as an answer. The text of that exception is also wrong for half of its cases: it always speaks of a value larger than max unsigned short, even when the sum is negative, and it gives neither the value nor the offset that made it fail.

I want one range test with two users. CanStoreValue takes the plain int, adds offset and hands the sum to a small static helper, IsInStoredRange; the setter passes its own sum to the same helper, so the question and the write cannot drift apart. Having the setter call CanStoreValue directly is tempting, but it needs the sum anyway for the store, and it would read offset twice. I copy offset into a local there, so the check, the stored number and the reported range all rest on one reading.

With offset 100, writing 65435 gives 65535 and passes the range check both now and afterwards. Writing -101 gives -1: today that throws with the "larger than" text, while the new lines throw the same exception type with the same parameter name, carrying -101 as the actual value and a message naming the range -100 to 65435. Writing 65436 gives 65536 and gets the same new message. CanStoreValue answers true for 65435 and false for the other two, without throwing.

The extreme offsets deserve some care. I know that blocks are created with the negated smallest value as offset, so a smallest value of Int32.MinValue leaves the offset at Int32.MinValue under ordinary unchecked arithmetic. The sum then wraps back to 0 and is accepted today. I keep int arithmetic everywhere instead of widening to long, so that such values still pass, and the reported limits wrap the same way, giving -2147483648 to -2147418113, which is the real range there. An offset whose range straddles the int limits would report a smallest number above the largest; that is odd to read but matches what is accepted.

CanStoreValue speaks about range only. It does not look at Writeable, so a read-only block can answer true and still refuse the write, and the comment on it has to say so. The answer also holds only for the current offset, which I know DataBufferOfT assigns on these blocks. Tests should pin both edges and the first value beyond each, for a positive and a negative offset, check that the query agrees with the setter on a writable block, and check ParamName, ActualValue and the limits in the message.

@@ -223,9 +223,15 @@
 			{
 				// The range check is on the stored form. Example: with offset 100, the writable
 				// ints are -100 through 65435.
-				int adjustedValue = value + offset;
-				if (adjustedValue < 0 || adjustedValue > UInt16.MaxValue)
-					throw new ArgumentOutOfRangeException("value", "Attempt to store a value larger than max unsigned short in DataBlockIntAsUShort");
+				int currentOffset = offset;
+				int adjustedValue = value + currentOffset;
+				if (!IsInStoredRange(adjustedValue))
+				{
+					int smallest = -currentOffset;
+					int largest = UInt16.MaxValue - currentOffset;
+					throw new ArgumentOutOfRangeException("value", value,
+						"Attempt to store a value outside the range " + smallest + " to " + largest + " in DataBlockIntAsUShort");
+				}
 				if (!Writeable)
 				{
 					// Writes are allowed while the block is still uninitialized, even if it is not
@@ -257,6 +263,26 @@
 					return;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value can be represented in this block with its current offset.
+		/// </summary>
+		/// <remarks>
+		/// Only the range is considered. A read-only block can return true here and still refuse the write.
+		/// </remarks>
+		/// <param name="value">The real value, without the offset added</param>
+		internal bool CanStoreValue(int value)
+		{
+			return IsInStoredRange(value + offset);
+		}
+
+		/// <summary>
+		/// Checks a value in its stored form, that is with the offset already added.
+		/// </summary>
+		private static bool IsInStoredRange(int adjustedValue)
+		{
+			return adjustedValue >= UInt16.MinValue && adjustedValue <= UInt16.MaxValue;
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
